Twenty product flag columns of the VURUN_LISTESI view hold a single character each. Their mappings repeat the same chain by hand every time: column name, then a maximum length of 1. The "one character" rule is written twenty times, so a slip such as 10 instead of 1, or a forgotten length, is easy to make and hard to spot among the other columns. Each flag column should state only its property and column name, and the shared size should be declared once. The resulting model (column names, lengths, key and table) must stay exactly as it is today.

The configuration maps every property of VUrunListesi one line at a time. Most lines map a column with its own meaningful size: BarkodNo is 25, DepoAdi is 40, UrunAdi is 90, and UrunUyarilari is 250. Mixed among them is a recurring kind of column, the one-character yes/no style flag. AkisHiziGirilebilir, Antibiyotik, Cinsiyet, DarTerapotik, DoktorRaporu, EmzirirkenKullanilmaz, EsdegeriniVer, GebelikteKullanilmaz, GozBilgisiGirilebilir, HastaBazliMalzeme, IsiktanEtkilenir, KurulRaporu, OnayliBitis, PaketKatlariOlarakIste, ProfilaksideUygulanabilir, Psikotrop, ServisteGorunsunmu, Uyusturucu, YarimdozReceteEdilemez and YuksekRiskliIlac all end in the same HasMaxLength(1). A comment explains the rule once, but the rule itself is spelled out at every site.

The weakness is that nothing ties these twenty lines together. A flag column mistyped as HasMaxLength(10) looks just like the real ten-character Birimi or ServistekiBirimi lines next to it, and a flag added later without its length falls silently into the "size from the CLR type alone" group. The comment above AntibiyotikUyariGun describes that group. Either mistake changes how EF Core sizes parameters and any generated schema, and a reviewer cannot tell it apart from an intended value. The duplication hides the intent "this is a flag" behind a number.

I want one small private helper on the map that takes the entity builder, the property expression and the column name. It applies HasColumnName followed by HasMaxLength with a single named constant for the flag length. Each flag line then reads as a call with just the property and the column string, and the only place the number 1 appears is the constant. The helper returns the PropertyBuilder, so a caller could still chain something flag-specific if it ever needed to, although none does now.

The helper is generic over the property type rather than fixed to string. The file imports the entity Enums namespace, so some of these properties may be enums or other non-string types, and I do not want the refactor to depend on guessing that. With Expression<Func<VUrunListesi, TProperty>> the compiler infers TProperty from each lambda, exactly as the existing builder.Property(p => ...) calls do. Every flag keeps whatever CLR type it has today. Building the expression parameter needs System.Linq.Expressions, and Func needs System. I add both usings explicitly instead of relying on implicit global usings being switched on for this project.

I considered two other routes. One is moving all flag mappings into a separate grouped block, or driving them from a table of name pairs. Regrouping reorders the file for no gain, since EF Core does not care about call order, and a table of strings would lose the typed property lambdas. Keeping each flag line where it sits alphabetically, and only replacing its body with the helper call, leaves the file easy to compare against the view's column list. It also keeps the change narrow. The other route is a convention or a model-wide rule keyed on names. That would be far too clever for a map whose whole point is explicit column-by-column configuration.

The Id mapping and all non-flag columns stay untouched. That includes those with other lengths and those without a length, and ToTable("VURUN_LISTESI") remains at the end of Configure. The comment that says columns with HasMaxLength(1) hold a single character becomes misleading once that call no longer appears at the flag sites, so I rewrite it to say that flag columns go through the helper and share one declared size. The comment on properties without HasMaxLength or IsRequired still holds and stays.

Take Antibiyotik as an example. Today it produces a property mapped to column ANTIBIYOTIK with a maximum length of 1. With the helper, the call passes p => p.Antibiyotik and "ANTIBIYOTIK", and the resulting property metadata is column ANTIBIYOTIK with maximum length FlagLength, which is 1. The model is identical. A non-flag line such as Birimi still reads HasColumnName("BIRIMI").HasMaxLength(10) directly, so a ten stays visibly a ten and no longer competes with the flags for attention.

There are two edge cases. One is a flag property whose type is not string: HasMaxLength is available on any PropertyBuilder<TProperty>, so the generic helper behaves exactly as the current inline chain does for that type. The other is a future flag that needs an extra setting. The returned builder allows chaining, so that would not force the helper to grow parameters.

A test should build the model from the context and compare, for every flag property, the relational column name and GetMaxLength() against the values the current lines declare. That check should cover all twenty, each with length 1 and its exact column string. The same test should also assert that the entity still maps to VURUN_LISTESI and that Id maps to URUN_SIRANO as the key, so the refactor is proven to change nothing in the compiled model.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using LanroNix.Inpatient.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,10 +17,10 @@
         // No HasKey call follows, so EF Core takes Id as the key by its naming convention; it is
         // stored in URUN_SIRANO. Id is the only property marked required here.
         builder.Property(p => p.Id).HasColumnName("URUN_SIRANO").IsRequired();
-        // Columns with HasMaxLength(1) hold a single character each; a longer value exceeds the
-        // declared size.
-        builder.Property(p => p.AkisHiziGirilebilir).HasColumnName("AKIS_HIZI_GIRILEBILIR").HasMaxLength(1);
-        builder.Property(p => p.Antibiyotik).HasColumnName("ANTIBIYOTIK").HasMaxLength(1);
+        // Flag columns go through MapFlag and hold a single character each (FlagLength); a longer
+        // value exceeds the declared size.
+        MapFlag(builder, p => p.AkisHiziGirilebilir, "AKIS_HIZI_GIRILEBILIR");
+        MapFlag(builder, p => p.Antibiyotik, "ANTIBIYOTIK");
         // Properties without HasMaxLength or IsRequired take their size and nullability from the
         // CLR type alone.
         builder.Property(p => p.AntibiyotikUyariGun).HasColumnName("ANTIBIYOTIK_UYARI_GUN");
@@ -28,39 +30,39 @@
         builder.Property(p => p.BinaNo).HasColumnName("BINA_NO").HasMaxLength(50);
         builder.Property(p => p.BirimAdeti).HasColumnName("BIRIM_ADETI");
         builder.Property(p => p.Birimi).HasColumnName("BIRIMI").HasMaxLength(10);
-        builder.Property(p => p.Cinsiyet).HasColumnName("CINSIYET").HasMaxLength(1);
-        builder.Property(p => p.DarTerapotik).HasColumnName("DAR_TERAPOTIK").HasMaxLength(1);
+        MapFlag(builder, p => p.Cinsiyet, "CINSIYET");
+        MapFlag(builder, p => p.DarTerapotik, "DAR_TERAPOTIK");
         builder.Property(p => p.DepoAdi).HasColumnName("DEPO_ADI").HasMaxLength(40);
         builder.Property(p => p.DepoNo).HasColumnName("DEPO_NO");
-        builder.Property(p => p.DoktorRaporu).HasColumnName("DOKTOR_RAPORU").HasMaxLength(1);
+        MapFlag(builder, p => p.DoktorRaporu, "DOKTOR_RAPORU");
         builder.Property(p => p.EhuOnayi).HasColumnName("EHU_ONAYI");
-        builder.Property(p => p.EmzirirkenKullanilmaz).HasColumnName("EMZIRIRKEN_KULLANILMAZ").HasMaxLength(1);
+        MapFlag(builder, p => p.EmzirirkenKullanilmaz, "EMZIRIRKEN_KULLANILMAZ");
         builder.Property(p => p.Enyakinmiat).HasColumnName("ENYAKINMIAT");
-        builder.Property(p => p.EsdegeriniVer).HasColumnName("ESDEGERINI_VER").HasMaxLength(1);
+        MapFlag(builder, p => p.EsdegeriniVer, "ESDEGERINI_VER");
         builder.Property(p => p.Esdegerkodu).HasColumnName("ESDEGERKODU").HasMaxLength(20);
         builder.Property(p => p.EtkenMadde).HasColumnName("ETKEN_MADDE").HasMaxLength(120);
         builder.Property(p => p.FarmakolojikGrupId).HasColumnName("FARMAKOLOJIK_GRUP_SIRANO");
-        builder.Property(p => p.GebelikteKullanilmaz).HasColumnName("GEBELIKTE_KULLANILMAZ").HasMaxLength(1);
+        MapFlag(builder, p => p.GebelikteKullanilmaz, "GEBELIKTE_KULLANILMAZ");
         builder.Property(p => p.GelirKodu).HasColumnName("GELIR_KODU");
-        builder.Property(p => p.GozBilgisiGirilebilir).HasColumnName("GOZ_BILGISI_GIRILEBILIR").HasMaxLength(1);
+        MapFlag(builder, p => p.GozBilgisiGirilebilir, "GOZ_BILGISI_GIRILEBILIR");
         builder.Property(p => p.GrupAdi).HasColumnName("GRUP_ADI").HasMaxLength(30);
         builder.Property(p => p.GrupKodu).HasColumnName("GRUP_KODU").HasMaxLength(5);
         builder.Property(p => p.HamileKriter).HasColumnName("HAMILE_KRITER");
-        builder.Property(p => p.HastaBazliMalzeme).HasColumnName("HASTA_BAZLI_MALZEME").HasMaxLength(1);
+        MapFlag(builder, p => p.HastaBazliMalzeme, "HASTA_BAZLI_MALZEME");
         builder.Property(p => p.IegmAmbalajMiktari).HasColumnName("IEGM_AMBALAJ_MIKTARI");
-        builder.Property(p => p.IsiktanEtkilenir).HasColumnName("ISIKTAN_ETKILENIR").HasMaxLength(1);
+        MapFlag(builder, p => p.IsiktanEtkilenir, "ISIKTAN_ETKILENIR");
         builder.Property(p => p.Kalan).HasColumnName("KALAN");
         builder.Property(p => p.KullanimAcTok).HasColumnName("KULLANIM_AC_TOK");
         builder.Property(p => p.KullanimSekli).HasColumnName("KULLANIM_SEKLI");
-        builder.Property(p => p.KurulRaporu).HasColumnName("KURUL_RAPORU").HasMaxLength(1);
-        builder.Property(p => p.OnayliBitis).HasColumnName("ONAYLI_BITIS").HasMaxLength(1);
-        builder.Property(p => p.PaketKatlariOlarakIste).HasColumnName("PAKET_KATLARI_OLARAK_ISTE").HasMaxLength(1);
-        builder.Property(p => p.ProfilaksideUygulanabilir).HasColumnName("PROFILAKSIDE_UYGULANABILIR").HasMaxLength(1);
-        builder.Property(p => p.Psikotrop).HasColumnName("PSIKOTROP").HasMaxLength(1);
+        MapFlag(builder, p => p.KurulRaporu, "KURUL_RAPORU");
+        MapFlag(builder, p => p.OnayliBitis, "ONAYLI_BITIS");
+        MapFlag(builder, p => p.PaketKatlariOlarakIste, "PAKET_KATLARI_OLARAK_ISTE");
+        MapFlag(builder, p => p.ProfilaksideUygulanabilir, "PROFILAKSIDE_UYGULANABILIR");
+        MapFlag(builder, p => p.Psikotrop, "PSIKOTROP");
         builder.Property(p => p.ReceteTuru).HasColumnName("RECETE_TURU");
         builder.Property(p => p.SabitKurumId).HasColumnName("SABIT_KURUM_ID");
         builder.Property(p => p.SatisFiyati).HasColumnName("SATIS_FIYATI");
-        builder.Property(p => p.ServisteGorunsunmu).HasColumnName("SERVISTE_GORUNSUNMU").HasMaxLength(1);
+        MapFlag(builder, p => p.ServisteGorunsunmu, "SERVISTE_GORUNSUNMU");
         builder.Property(p => p.ServistekiBirimi).HasColumnName("SERVISTEKI_BIRIMI").HasMaxLength(10);
         builder.Property(p => p.SutKodu).HasColumnName("SUT_KODU").HasMaxLength(8);
         builder.Property(p => p.TpnAmbalajBirimi).HasColumnName("TPN_AMBALAJ_BIRIMI").HasMaxLength(10);
@@ -70,12 +72,26 @@
         builder.Property(p => p.UrunAdi).HasColumnName("URUN_ADI").HasMaxLength(90);
         builder.Property(p => p.UrunKodu).HasColumnName("URUN_KODU").HasMaxLength(8);
         builder.Property(p => p.UrunUyarilari).HasColumnName("URUN_UYARILARI").HasMaxLength(250);
-        builder.Property(p => p.Uyusturucu).HasColumnName("UYUSTURUCU").HasMaxLength(1);
-        builder.Property(p => p.YarimdozReceteEdilemez).HasColumnName("YARIMDOZ_RECETE_EDILEMEZ").HasMaxLength(1);
+        MapFlag(builder, p => p.Uyusturucu, "UYUSTURUCU");
+        MapFlag(builder, p => p.YarimdozReceteEdilemez, "YARIMDOZ_RECETE_EDILEMEZ");
         builder.Property(p => p.Yil).HasColumnName("YIL");
-        builder.Property(p => p.YuksekRiskliIlac).HasColumnName("YUKSEK_RISKLI_ILAC").HasMaxLength(1);
+        MapFlag(builder, p => p.YuksekRiskliIlac, "YUKSEK_RISKLI_ILAC");
 
         // The table name is set last, but EF Core applies it wherever it is called in Configure.
         builder.ToTable("VURUN_LISTESI");
     }
+
+    /// <summary>
+    /// Maximum length shared by every single-character flag column of the view.
+    /// </summary>
+    private const int FlagLength = 1;
+
+    /// <summary>
+    /// Maps a single-character flag column: sets its column name and the shared FlagLength size.
+    /// </summary>
+    private static PropertyBuilder<TProperty> MapFlag<TProperty>(
+        EntityTypeBuilder<VUrunListesi> builder,
+        Expression<Func<VUrunListesi, TProperty>> property,
+        string columnName)
+        => builder.Property(property).HasColumnName(columnName).HasMaxLength(FlagLength);
 }
